Clicking a locked recipe tile does nothing at all: there is no sound, and the screen that owns the tile has no way to learn that the click happened. Players get no feedback, and a screen cannot explain why the recipe is unavailable or how to get it. Let the owner of a tile react to clicks on locked recipes separately from regular ones, and let a tile optionally play its own sound for them. Locked clicks must never trigger the regular click handling, and tiles that use neither option must behave exactly as they do today.

The click handler on the tile has a single gate. It reads IsLocked on the current recipe and, when that is true, returns straight away. Everything useful sits below that return: the "menu_general_button_select" sound and the call into onRecipeCallback. A locked tile therefore receives the pointer event, decides it is not interesting, and tells nobody. The comment above the check even says that locked recipes swallow the click with no sound, so this is deliberate, but it leaves an owner with no hook for the one case where the player most needs an explanation.

The cause is simply that the class knows only one kind of click. There is one callback field, one setter and one hard-coded sound, all meant for recipes the player can actually pick. What I need is a second, parallel outlet for the locked case, and it has to be something a screen opts into, because silence is the present behaviour and existing screens may depend on it.

The tempting shortcut is to drop the early return and let locked recipes flow into the existing callback, leaving the owner to check IsLocked. I reject that. Whoever passes a callback to SetClickCallback today can rely on never being handed a locked recipe, and probably opens or selects the recipe without checking. Widening what that callback receives would turn a feedback feature into a way of selecting locked recipes. A separate setter, SetLockedClickCallback, keeps the old promise intact and makes the new case explicit at the point where it is wired up.

For the shape of the new callback I stay with Action<Recipe>, the same as the regular one. The owner gets the recipe and can decide from it what to show. I consider handing over the active status object as well, since it reflects the reason a tile looks the way it does, but that would pull the tile's internal children into its public surface for little gain. The recipe is the thing both sides already share.

The sound is a different matter from the callback, because it is a presentation choice that belongs to the tile in the editor and not to the code that fills it. So I make it a serialized string, lockedClickSound, next to guiStatuses, holding an audio id that goes to AudioController.Play just as the literal does for unlocked clicks. Hard-coding a second id would be wrong on two counts: I would have to guess that such a sound exists, and every tile would start making noise. Empty means silent, and I test it with string.IsNullOrEmpty so that a null value is treated the same way.

The two options are independent. A tile can have a locked sound with no listener, a listener with no sound, both, or neither. When both are present the sound plays first and the callback runs second, which matches the order of the unlocked path. I put this in a small private method, HandleLockedClick, so the click handler still reads as one decision: locked clicks go there and return, everything else continues as before.

Take a recipe whose IsLocked is true, on a tile with a locked callback set and lockedClickSound holding some id such as "locked_hint". Under the present lines the handler returns at the check and nothing can happen, whatever the owner wants. Under the new lines the id is played, the locked callback receives that recipe, and the handler returns before the regular sound or callback. With the same recipe on a tile where neither option is used, both conditions in the new method are false and the click ends silently, exactly as now.

Take next a recipe whose IsLocked is false. The check fails in both versions, "menu_general_button_select" is played and onRecipeCallback gets the recipe if it is set. The locked callback is never touched. That includes recipes that still need a utensil, which the existing comment points out are not locked. I keep that remark, but I have to reword the sentence about swallowing the click, since it stops being true once a locked click can be heard or forwarded.

Lifetime is the part that is easiest to get wrong. Clear resets onRecipeCallback to null, and the header warns that the callback must therefore be set after Initialize. The locked callback has to follow the same rule. If Clear left it alone, a tile that is filled again for another recipe would keep notifying its previous owner about locked clicks, while its regular clicks were correctly disconnected. Dropping both together gives one rule to remember, and I state it on Clear itself as well as in the header. The sound is not reset, because it is configuration of the tile and not wiring that belongs to one use of it.

One consequence of that is worth accepting knowingly. Clear does not reset the recipe in these lines, so a click arriving after Clear still sees the old one. If that recipe is locked and a sound is configured, the sound plays but no callback runs. The unlocked path already behaves in the same way, playing its sound with no listener attached, so the two stay consistent and I do not add special handling.

Existing code keeps working without changes. The scene builder assigns the statuses through the field name "guiStatuses", which stays as it is, and the list that holds these tiles gets a RecipeGUI back from AddItem, so an owner can attach the locked callback to that object right after adding a recipe. Tiles saved before the new field exists should load with it empty, and so remain silent.

A test should pin down the separation first: with both callbacks set, a locked recipe reaches only the locked one and an unlocked recipe reaches only the regular one, each exactly once and with the same recipe instance. It should also check that a locked click with nothing set neither throws nor plays anything, that a configured sound plays even without a listener, and that after Clear neither callback fires. A case that sets the locked callback before Initialize and expects it to be gone afterwards would document the ordering rule as intended behaviour.

@@ -2,8 +2,9 @@
  * Drives one recipe tile that holds several RecipeGUIStatus children, each claiming the recipes
  * its MatchesStatus accepts. Initialize clears all statuses, initializes every matching one, then
  * activates only the first match in child order. Clicks on unlocked recipes play a sound and hand
- * the recipe to the callback set through SetClickCallback. Because Clear drops that callback, it
- * has to be set after Initialize.
+ * the recipe to the callback set through SetClickCallback. Clicks on locked recipes go to the
+ * callback set through SetLockedClickCallback instead, with a sound only when one is configured on
+ * the tile. Because Clear drops both callbacks, they have to be set after Initialize.
  */
 using System;
 using Pelsara.Jalribex.Gameplay.Products.Recipes;
@@ -16,9 +17,17 @@
     [SerializeField]
     private RecipeGUIStatus[] guiStatuses;
 
+    /// <summary>
+    /// Audio id played when a locked recipe is clicked. While it is empty, locked clicks stay
+    /// silent.
+    /// </summary>
+    [SerializeField]
+    private string lockedClickSound = string.Empty;
+
     private Recipe recipe;
     private RecipeGUIStatus currentGUIStatus;
     private Action<Recipe> onRecipeCallback;
+    private Action<Recipe> onLockedRecipeCallback;
 
     /// <summary>
     /// Outside play mode the children are fetched again on every access, so statuses added or
@@ -51,6 +60,11 @@
 
     public void OnShow() { }
 
+    /// <summary>
+    /// Deactivates every status and drops both the regular and the locked click callback, so a
+    /// tile that is filled again never reports clicks to its previous owner. The locked click
+    /// sound belongs to the tile itself and is kept.
+    /// </summary>
     public void Clear() {
       for (var i = 0; i < this.GUIStatuses.Length; i++) {
         var status = this.GUIStatuses[i];
@@ -58,6 +72,7 @@
       }
 
       this.onRecipeCallback = null;
+      this.onLockedRecipeCallback = null;
     }
 
     private void UpdateStatus() {
@@ -91,10 +106,20 @@
       this.onRecipeCallback = targetOnRecipeCallback;
     }
 
+    /// <summary>
+    /// Sets the callback that receives the recipe when it is clicked while locked. Such clicks
+    /// never reach the callback set through SetClickCallback. Like that one, it is dropped by
+    /// Clear and has to be set after Initialize.
+    /// </summary>
+    public void SetLockedClickCallback(Action<Recipe> targetOnLockedRecipeCallback) {
+      this.onLockedRecipeCallback = targetOnLockedRecipeCallback;
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
-      // Locked recipes swallow the click with no sound. Recipes that still need a utensil are not
-      // locked, so they do pass through.
+      // Locked recipes never reach the regular click sound or callback. Recipes that still need a
+      // utensil are not locked, so they do pass through.
       if (this.recipe.IsLocked) {
+        this.HandleLockedClick();
         return;
       }
 
@@ -104,5 +129,19 @@
         this.onRecipeCallback(this.recipe);
       }
     }
+
+    /// <summary>
+    /// The sound and the callback are independent of each other. With neither of them set, the
+    /// click has no effect.
+    /// </summary>
+    private void HandleLockedClick() {
+      if (string.IsNullOrEmpty(this.lockedClickSound) == false) {
+        AudioController.Play(this.lockedClickSound);
+      }
+
+      if (this.onLockedRecipeCallback != null) {
+        this.onLockedRecipeCallback(this.recipe);
+      }
+    }
   }
 }
